A Type 1 equipment slot should show its add tip only while it is empty and the bag holds equipment for its Index. Today the tip is worked out only when the slot becomes usable, so it stays lit after an item is placed and goes stale when Index or Type changes. With no bag data it keeps whatever state it had. Players then see a hint that is wrong. The tip should always match the slot, staying hidden when there is no bag data, and owners need a public RefreshAddTip() to call after the bag's contents change. Other slot types keep their tips untouched.

The add tip is meant to be a statement about the slot: it is of Type 1, it is empty, and the bag has something that fits. The present code treats it instead as a side effect of one event. The whole computation sits behind a condition that needs isActive to be true, Type to be 1 and piPack to be non-null. When any of these fails, nothing touches sirpteAddTip at all, so the tip keeps whatever state it had before.

The clearest consequence is filling a slot. The comment on dataViewer says the slot is clickable only while it holds nothing, so storing an item means SetActive runs with isActive false. The checkbox and collider go off, but the tip branch is skipped. I know that NewPackageViewer clears a cell that already has a dataViewer and then assigns the new script to it. With a Type 1 cell at Index 3 and another piece of equipment with BodyPart 3 in the bag, the clearing step sets isAddTip to true and lights the tip, and the assignment that follows leaves it lit over the new item.

The second gap is that Index and Type are plain automatic properties. The tip depends on both, yet assigning either changes nothing on screen. Take an empty Type 1 cell whose tip was computed at Index 1 with no match, so it is off. If the bag holds equipment with BodyPart 0 and Index becomes 0, the present lines leave the tip off until dataViewer is assigned again. Nothing about the property hints at that extra step, so a caller can easily miss it.

The third gap is the bag itself. The slot reads Bags at one moment and has no way to be told that the contents have moved on. An owner that wants a fresh answer has to assign dataViewer null to an empty slot, which also unchecks the checkbox. That is an odd price for updating a hint, and it is not something a reader would guess from the property.

I want a single rule that decides the tip and is applied from every place where its inputs change. RefreshAddTip holds it: for a Type 1 slot, the tip shows when itemView is null and the bag has matching equipment, and it is hidden otherwise. SetActive calls it unconditionally, and so do the setters of Index and Type. It is public, so whoever knows that the bag has changed can call it directly without disturbing the checkbox.

A smaller fix would be an else branch in SetActive that hides the tip when isActive is false. That cures the filled slot but leaves Index, Type and bag changes stale. Recomputing every frame would cover everything, but it would scan the bag for each slot continuously to catch changes that are probably rare. Having the slot subscribe to the package manager would be neater still, but I would first have to check whether the manager offers any such notification, so an explicit call is the honest option here.

The rule reads itemView rather than taking isActive as a parameter, because the Index and Type setters have no such flag to pass. It also makes the order of assignments unimportant. If an owner fills the slot first and sets Index afterwards, the setter sees the item and keeps the tip hidden. In the Index 3 example, clearing the slot still lights the tip for a moment, and storing the script then switches it off.

The scan keeps its comparison as it is: equipment type first, then BodyPart against Index, stopping at the first match. I only move it into a helper that answers yes or no. When piPack is null, the helper answers no, so an empty Type 1 slot now hides its tip where it previously left it alone. That fits the rule, since without bag data there is nothing to offer. I also check PackageManager.instance itself, because plain property assignments now reach it and setting Index should not start to throw merely because it happens early.

Slots of other types need some care. Today their tip is never touched by this code, and an owner may be controlling it by hand, so RefreshAddTip does nothing for them. The exception is a slot that stops being Type 1: its tip may have been lit by this rule and nothing would ever clear it again. The Type setter therefore hides it on exactly that transition. Assigning 0 to a slot that is already 0 still leaves the tip alone.

The actual switching goes through one small helper that tolerates a missing sirpteAddTip. At present a Type 1 slot without that sprite fails once it becomes usable and bag data exists; with more paths leading to the tip, assigning Index or Type would otherwise fail in the same way. Both header-level comments that describe when the tip is computed become false or incomplete, so they have to say what now triggers it and that bag changes need a call.

The existing package test expects the tip inactive with Type 1 and Index 1 after dataViewer is set to null, and active once Index is 0; both still hold, because each assignment ends in the same rule. Tests worth having beyond that are: an empty slot with a lit tip goes dark when an item is stored, changing Index alone flips the tip, moving Type away from 1 hides it, and adding matching equipment to the bag followed by RefreshAddTip lights it while leaving the checkbox state alone. A null piPack should give a hidden tip on an empty Type 1 slot.

@@ -2,7 +2,8 @@
  * Single equipment slot that can hold one NewPackageItem as its dataViewer. While empty, the slot
  * can be checked and clicked. When checked, it sends its Index to MParnt under functionName. A
  * slot of Type 1 also shows sirpteAddTip while empty if the player's bag holds equipment for its
- * Index.
+ * Index. The tip follows every change of Index, Type and dataViewer. The slot does not notice
+ * changes inside the bag, so the owner has to call RefreshAddTip after them.
  */
 using UnityEngine;
 using com.think.data.cache.package;
@@ -16,11 +17,34 @@
     /// <summary>
     /// 格子位置
     /// </summary>
-    public int Index { get; set; }
+    public int Index
+    {
+        get { return index; }
+        set
+        {
+            index = value;
+            RefreshAddTip();
+        }
+    }
+    private int index;
     /// <summary>
     /// 类型 (人、背包)
     /// </summary>
-    public byte Type { get; set; }
+    public byte Type
+    {
+        get { return type; }
+        set
+        {
+            //不再是人物格子时 收起提示
+            if (type == 1 && value != 1)
+            {
+                ShowAddTip(false);
+            }
+            type = value;
+            RefreshAddTip();
+        }
+    }
+    private byte type;
     /// <summary>
     /// 父类
     /// </summary>
@@ -43,7 +67,7 @@
 
     /// <summary>
     /// Unchecks the slot and enables the checkbox and collider only when isActive is true. The add
-    /// tip is recomputed only when a Type 1 slot becomes usable.
+    /// tip of a Type 1 slot is brought up to date either way.
     /// </summary>
     private void SetActive(bool isActive)
     {
@@ -54,21 +78,48 @@
         BoxCollider bc = base.gameObject.GetComponent<BoxCollider>();
         bc.enabled = isActive;
 
-        if (isActive && this.Type == 1 && PackageManager.instance.piPack != null)
+        RefreshAddTip();
+    }
+
+    /// <summary>
+    /// Shows the add tip of a Type 1 slot while the slot is empty and the bag holds equipment for
+    /// its Index, and hides it otherwise. Slots of other types are left alone. Call this after the
+    /// contents of the bag have changed.
+    /// </summary>
+    public void RefreshAddTip()
+    {
+        if (this.Type == 1)
         {
             //设置装备可替换显示
-            bool isAddTip = false;
+            ShowAddTip(itemView == null && HasEquipInBag());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the bag holds equipment whose body part is this slot's Index.
+    /// </summary>
+    private bool HasEquipInBag()
+    {
+        if (PackageManager.instance != null && PackageManager.instance.piPack != null)
+        {
             for (int i = 0; i < PackageManager.instance.piPack.Bags.Count; i++)
             {
                 if (PackageManager.instance.piPack.Bags[i].Response.Type == (byte)com.think.messages.PackageitemType.PIT_EQUIP
                     && PackageManager.instance.piPack.Bags[i].Response.ItemDetail.BodyPart == Index)
                 {
-                    isAddTip = true;
-                    break;
+                    return true;
                 }
             }
+        }
+        return false;
+    }
+
+    private void ShowAddTip(bool isShow)
+    {
+        if (sirpteAddTip != null)
+        {
             //替换可装备装备
-            Utils.SetActive(sirpteAddTip.gameObject, isAddTip);
+            Utils.SetActive(sirpteAddTip.gameObject, isShow);
         }
     }
 
@@ -79,7 +130,7 @@
     public NewPackageItem dataViewer
     {
         // Null destroys the current item object. Any other value is stored as given. Either way,
-        // the slot becomes clickable only while it holds nothing.
+        // the slot becomes clickable only while it holds nothing, and its add tip is refreshed.
         set
         {
             if (value == null && itemView != null)
